When two users work on the same records, this session handles it badly. A waiting transaction blocks with no limit, so one forgotten open transaction can freeze someone else's screen indefinitely. When a conflict does surface, the user gets Firebird's raw technical text, because only login failures have a readable message. Let a session set how many seconds a waiting transaction may wait for a lock, rejecting values the server cannot take. Lock, timeout, deadlock and concurrent-update failures should show clear Spanish messages, keeping their error code and cause. Sessions that set no limit must wait exactly as today.

IniciarTransaccion has two ways to deal with a lock held by somebody else. With ASinEspera true it asks for FbTransactionBehavior.NoWait and fails at once; otherwise it asks for Wait. The options object passed to BeginTransaction carries only TransactionBehavior, so a waiting transaction has no upper bound. If another user leaves a transaction open over lunch with a row modified, an update to that row blocks until that transaction ends. Nothing between "fail now" and "wait for ever" can be expressed.

The other half of the problem is what happens once a conflict is reported. TraducirError singles out one code, cErrorLogin, and gives it a fixed Spanish sentence. Everything else goes out with AError.Message, which for a lock conflict is the server's own wording about lock conflicts, deadlocks and concurrent updates. That text is accurate but of little use to someone at a form, who needs to know that another person has the data and that trying again is reasonable. The two halves belong together: a wait limit creates a new kind of failure, and without a readable message it would only trade a frozen screen for a cryptic one.

For the limit I rely on what Firebird already offers. A waiting transaction can carry a lock timeout, and the provider exposes it as WaitTimeout on FbTransactionOptions, the type already used here. The alternative is to ask for NoWait and retry in a loop on the client, but that needs the failing statement to be run again, and this method only opens the transaction. A command timeout is no better, since it would also cut off slow but healthy queries.

The setting goes on the session as a whole number of seconds, SegundosEsperaBloqueo, with zero meaning no limit. I do not add an argument to IniciarTransaccion, because it overrides a base hook and its signature is not mine to change from here. Seconds as an int match the server's granularity, whereas a TimeSpan property would invite fractions that cannot be honoured. Callers today build the session either empty or from a TmspParametrosSesionBD, and neither form needs to know about the new setting.

The accepted range is 0 to 32767, the upper end being short.MaxValue, because the timeout travels as a short number of seconds. I check it in the setter rather than when the transaction starts, so that a wrong value fails where it is written and not later in the middle of a save. A value of -1 or 40000 throws ArgumentOutOfRangeException and leaves the previous limit in place. This is a programming or configuration mistake rather than a database error, so TmspException does not fit.

The limit must only reach the provider when the transaction actually waits. A no-wait transaction has nothing to time, so the condition is that ASinEspera is false and the limit is above zero. In all other cases WaitTimeout stays unset and the options hold the same behaviour flags as now. Take a session with the limit at 10 and ASinEspera false: today that transaction could only wait without end, and with the new lines it gives up on a lock after about ten seconds. With ASinEspera true it still fails immediately, and with the limit at 0 it still waits without end.

For the messages I recognise four codes. 335544345 is the conflict met by a no-wait transaction, 335544510 the expired lock wait, 335544336 a deadlock and 335544451 an update that collides with a concurrent one. The first two mean the data is still held, so the advice is to try again in a while. The last two share a text that says the data has changed and must be reloaded, because repeating the same update inside a snapshot transaction would simply fail again.

Take an FbException with code 335544345 and reference "Pedidos". Under the present lines it becomes a TmspException with the provider's message, code 335544345, that reference and the original exception. Under the new ones only the message differs; the code, the reference and the cause are passed on as before, so the technical detail is still available for diagnosis. A login error keeps its sentence, and a code such as 335544665, a unique key violation, falls through to the provider's text. A DbException that is not an FbException still gets code 0.

The visible change for existing callers is therefore the text of those four failures. Code that tests the numeric code is unaffected, but anything that searches the message for English words such as "deadlock" would stop matching. That is probably rare, yet it still has to be checked across the program before release.

Tests should pin down the setter at 0, 32767, -1 and 32768. With two sessions on the same test database, one holding an uncommitted update, a second with a limit of one second should fail with 335544510 and the timeout text, and a no-wait one should fail at once with the lock text whatever its limit. A further case should confirm that changing the limit affects the next transaction and not the one already open, since the value is read when the transaction begins.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Firebird side of the base session's provider hooks. It builds the connection string
  * from ParametrosDeSesion, maps the transaction type and no-wait flag to FbTransactionBehavior
- * flags, creates FbParameter objects and turns provider errors into TmspException. CadenaConexion
- * is rebuilt on every read, so parameter changes apply to the next connection.
+ * flags, applies the optional limit on lock waits, creates FbParameter objects and turns provider
+ * errors into TmspException, with texts for the user on login failures and on conflicts between
+ * transactions. CadenaConexion is rebuilt on every read, so parameter changes apply to the next
+ * connection.
  */
+using System;
 using System.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
 
@@ -16,6 +19,18 @@
   {
     /// <summary>Código de Firebird para un usuario o contraseña no válidos.</summary>
     private const int cErrorLogin = 335544472;
+    /// <summary>Código de Firebird para un bloqueo ajeno en una transacción sin espera.</summary>
+    private const int cErrorBloqueoSinEspera = 335544345;
+    /// <summary>Código de Firebird para una espera de bloqueo que supera su límite.</summary>
+    private const int cErrorEsperaAgotada = 335544510;
+    /// <summary>Código de Firebird para un interbloqueo.</summary>
+    private const int cErrorInterbloqueo = 335544336;
+    /// <summary>Código de Firebird para una modificación que choca con otra simultánea.</summary>
+    private const int cErrorModificacionSimultanea = 335544451;
+    /// <summary>Mayor límite de espera, en segundos, que admite el servidor.</summary>
+    private const int cSegundosEsperaMaximo = short.MaxValue;
+
+    private int fSegundosEsperaBloqueo;
 
     public TmspSesionBDFirebird()
     {
@@ -24,6 +39,21 @@
     public TmspSesionBDFirebird(TmspParametrosSesionBD AParametros)
     {
       ParametrosDeSesion = AParametros;
+    }
+
+    /// <summary>
+    /// Segundos que una transacción con espera aguarda un bloqueo ajeno antes de fallar. Con 0, el
+    /// valor inicial, aguarda sin límite. Se aplica a partir de la siguiente transacción.
+    /// </summary>
+    public int SegundosEsperaBloqueo
+    {
+      get { return fSegundosEsperaBloqueo; }
+      set
+      {
+        if (value < 0 || value > cSegundosEsperaMaximo)
+          throw new ArgumentOutOfRangeException("value", value, "La espera debe estar entre 0 y " + cSegundosEsperaMaximo + " segundos.");
+        fSegundosEsperaBloqueo = value;
+      }
     }
 
     public string CadenaConexion
@@ -56,7 +86,7 @@
     protected override DbTransaction IniciarTransaccion(DbConnection AConexion, TmspCommon.TmspTransactionType ATipo, bool ASinEspera)
     {
       // The no-wait choice is set first, and the switch then ORs in the access mode and the
-      // isolation level.
+      // isolation level. The limit on lock waits is not a flag and goes into the options at the end.
       FbTransactionBehavior lComportamiento = ASinEspera ? FbTransactionBehavior.NoWait : FbTransactionBehavior.Wait;
       switch (ATipo)
       {
@@ -76,7 +106,11 @@
           lComportamiento |= FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion;
           break;
       }
-      return ((FbConnection)AConexion).BeginTransaction(new FbTransactionOptions { TransactionBehavior = lComportamiento });
+      var lOpciones = new FbTransactionOptions { TransactionBehavior = lComportamiento };
+      // Only a waiting transaction can have a limit; without one it waits until the lock is released.
+      if (!ASinEspera && SegundosEsperaBloqueo > 0)
+        lOpciones.WaitTimeout = TimeSpan.FromSeconds(SegundosEsperaBloqueo);
+      return ((FbConnection)AConexion).BeginTransaction(lOpciones);
     }
 
     protected override DbParameter CrearParametro(string ANombre, object AValor)
@@ -87,11 +121,32 @@
     protected override TmspException TraducirError(DbException AError, string AReferencia)
     {
       var lError = AError as FbException;
-      // A login failure gets a fixed message for the user. Every other error keeps the provider's
-      // message, with code 0 when it is not an FbException.
+      // Login failures and conflicts with other transactions get a fixed message for the user. Every
+      // other error keeps the provider's message, with code 0 when it is not an FbException.
       if (lError != null && lError.ErrorCode == cErrorLogin)
         return new TmspException("El usuario o la contraseña no son correctos.", lError.ErrorCode, AReferencia, AError);
+      var lConflicto = lError != null ? MensajeDeConflicto(lError.ErrorCode) : null;
+      if (lConflicto != null)
+        return new TmspException(lConflicto, lError.ErrorCode, AReferencia, AError);
       return new TmspException(AError.Message, lError != null ? lError.ErrorCode : 0, AReferencia, AError);
+    }
+
+    /// <summary>Texto para el usuario, o null si el código no es un conflicto entre transacciones.</summary>
+    private static string MensajeDeConflicto(int ACodigo)
+    {
+      switch (ACodigo)
+      {
+        case cErrorBloqueoSinEspera:
+          return "Otro usuario está usando estos datos. Inténtelo de nuevo dentro de un momento.";
+        case cErrorEsperaAgotada:
+          return "Se ha agotado la espera porque otro usuario sigue usando estos datos. Inténtelo de nuevo más tarde.";
+        case cErrorInterbloqueo:
+        case cErrorModificacionSimultanea:
+          // Repeating the same update in a snapshot transaction fails again, so the data must be reloaded.
+          return "Otro usuario ha modificado estos datos al mismo tiempo. Vuelva a cargarlos e inténtelo de nuevo.";
+        default:
+          return null;
+      }
     }
   }
 }
